InitAnimEventAnimEnd looks a unit up again through GetUnitInfo for every single entry it registers. The units with the longest lists, Aeshma, Max and CountStein, pay for this most: each has seven entries, so each is looked up seven times in a row for the same result. Please stop this setup path from repeating lookups whose answer it already has for those three units. Every registered name, float and int must stay the same, in the same order, and the comments that explain how the method is laid out must remain true.

The method registers animation end entries by calling AnimEndEvt on whatever GetUnitInfo returns for an ID. Each statement does both steps, so a unit's info is fetched anew for every entry. The file's opening comment says as much: every statement repeats the lookup for its unit instead of keeping the returned object. Nothing between two neighbouring statements of one unit could make the second lookup useful, because they pass the same constant ID and do nothing else but register an entry.

The cost grows with the number of entries, not with the number of units. Aeshma's comment puts it level with Max and CountStein as the units with the most entries, seven each. Those three account for 21 GetUnitInfo calls where three would do. GetUnitInfo is probably some keyed table lookup, so one call is cheap, and I don't want to oversell the gain: this is setup work, not something I know to run every frame. Still, 18 of those calls are pure repetition on a path that only exists to be run through quickly.

Fetching the info once per unit and registering all seven entries on it is the direct remedy. I give each unit its own local, named after the unit: aeshma, max and countStein. A single variable reassigned from unit to unit would be just as fast, but then a line moved to the wrong block would silently register its entry on another unit. With a name per unit, each line still says whom it belongs to, which is the property the method's summary comment values.

I considered going further and turning the entries into arrays with a loop over them. That would allocate tables just to walk them once, and it would replace straight-line code with a structure the comments explicitly say isn't there. Remembering the last result inside GetUnitInfo would be another route, but it would affect every caller for the sake of one method. ClUnit, for instance, asks for its own unit's info with this.unitID, and has no need for that extra state.

I also limit this to the seven-entry units. A unit with only "attack" and "attack2" would save one lookup and gain one extra line, which is a poor trade in a method that is read mostly by scanning for an ID. Where seven entries sit together, six lookups go away for one declaration. The boundary is simple enough to state in the opening comment, so a maintainer can tell why some units keep a local and others don't.

The assumption to check is that GetUnitInfo gives back the same shared object for the same ID each time. The present code already depends on something like that: if every call returned a fresh, unrelated object, the entries registered on Aeshma would be spread over seven of them and thrown away. So UnitInfo is probably a class held in a table, and holding its reference for seven calls changes nothing. I declare the locals with var, since the lookup on the right makes clear what is being held.

Taking Aeshma as an example, today "attack" with 1.7 and 0 goes through one lookup, "dark pentagram" with 0.5 and 100 through a second, and so on to "command of pit lord" with 1 and 600 through a seventh. Afterwards a single lookup feeds all seven calls, and AnimEndEvt receives the same seven triples in the same order. For CountStein, "jump" still arrives with 3.13 and 500, sixth in its list, but without a lookup of its own.

Failure behaves the same way too. If GetUnitInfo returned null for one of these IDs, the present code would fail at that unit's "attack" call, before any of its entries were registered. With the local, the lookup passes and the "attack" call on the null reference fails at the same point, with the same kind of exception. I add no guard, because a missing unit here is a setup mistake that should stay loud.

Three comments would become wrong or misleading. The opening one claims that every statement repeats the lookup. The summary says each line names its own ID, and lines using a local no longer do. The remark at GhostKnight tells the reader to find a unit's lines by searching for its ID; for the three units that search will now hit the lookup line, with the entries directly below it. All three need to describe the mixed layout.

A test should run the initialisation and then read back the entries of Aeshma, Max and CountStein, checking seven names with their floats and ints in order. Max deserves a careful look, since five of its entries share 1.85 and a mix-up there would only show in the names and ints. If GetUnitInfo can be counted in a test, one call for each of the three IDs during this method is the figure to pin.

@@ -2,9 +2,10 @@
  * Registers, for each of a fixed list of unit IDs, a set of entries by fetching that unit's info
  * through GetUnitInfo and calling AnimEndEvt on the result with a name string, a float and an int.
  * Everything runs in the single method InitAnimEventAnimEnd, which takes no input, returns nothing
- * and has its whole effect through those calls. Every statement repeats the GetUnitInfo lookup for
- * its unit instead of keeping the returned object. The int follows one scheme throughout: 0 for
- * the "attack" entry and mostly rising multiples of 100 for each further entry of a unit.
+ * and has its whole effect through those calls. The units with seven entries look their info up
+ * once and keep it in a local; every other statement repeats the GetUnitInfo lookup for its unit.
+ * The int follows one scheme throughout: 0 for the "attack" entry and mostly rising multiples of
+ * 100 for each further entry of a unit.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     /// of other state. The outcome depends only on what GetUnitInfo returns for each ID and on what
     /// AnimEndEvt does with its three arguments. Calling it a second time repeats every call with
     /// the same values. To add or change an entry, add or edit one line for that unit; each line
-    /// names its own ID, so edits stay local to that unit.
+    /// names its own ID or the local holding that unit's info, so edits stay local to that unit.
     /// </summary>
     private static void InitAnimEventAnimEnd()
     {
@@ -36,13 +37,14 @@
         // Aeshma has seven entries, the most any unit here gets along with Max and CountStein. Its
         // ints run 0 to 600 in steps of 100, and its "attack" float of 1.7 is higher than any of
         // its six named entries, which range from 0.33 to 1.
-        GetUnitInfo(EUnitID.UIDC_Aeshma).AnimEndEvt("attack", 1.7f, 0);
-        GetUnitInfo(EUnitID.UIDC_Aeshma).AnimEndEvt("dark pentagram", 0.5f, 100);
-        GetUnitInfo(EUnitID.UIDC_Aeshma).AnimEndEvt("spear of fury", 0.7f, 200);
-        GetUnitInfo(EUnitID.UIDC_Aeshma).AnimEndEvt("lord over", 0.83f, 300);
-        GetUnitInfo(EUnitID.UIDC_Aeshma).AnimEndEvt("gaze of torment", 0.33f, 400);
-        GetUnitInfo(EUnitID.UIDC_Aeshma).AnimEndEvt("chain of fury", 0.63f, 500);
-        GetUnitInfo(EUnitID.UIDC_Aeshma).AnimEndEvt("command of pit lord", 1f, 600);
+        var aeshma = GetUnitInfo(EUnitID.UIDC_Aeshma);
+        aeshma.AnimEndEvt("attack", 1.7f, 0);
+        aeshma.AnimEndEvt("dark pentagram", 0.5f, 100);
+        aeshma.AnimEndEvt("spear of fury", 0.7f, 200);
+        aeshma.AnimEndEvt("lord over", 0.83f, 300);
+        aeshma.AnimEndEvt("gaze of torment", 0.33f, 400);
+        aeshma.AnimEndEvt("chain of fury", 0.63f, 500);
+        aeshma.AnimEndEvt("command of pit lord", 1f, 600);
         // Astaroth registers only three entries, with ints 0, 100 and 200. Both named entries
         // carry floats above its "attack" value of 1.73.
         GetUnitInfo(EUnitID.UIDC_Astaroth).AnimEndEvt("attack", 1.73f, 0);
@@ -81,22 +83,24 @@
         GetUnitInfo(EUnitID.UIDC_Grim).AnimEndEvt("reserved death", 0.6f, 400);
         // Max passes 1.85 for "attack" and for each of the four blade entries, 1.66 for "sword
         // prison" and 2.9 for "ulti". Its ints run 0 to 600, seven entries in all.
-        GetUnitInfo(EUnitID.UIDC_Max).AnimEndEvt("attack", 1.85f, 0);
-        GetUnitInfo(EUnitID.UIDC_Max).AnimEndEvt("fire blade", 1.85f, 100);
-        GetUnitInfo(EUnitID.UIDC_Max).AnimEndEvt("poison blade", 1.85f, 200);
-        GetUnitInfo(EUnitID.UIDC_Max).AnimEndEvt("radiant blade", 1.85f, 300);
-        GetUnitInfo(EUnitID.UIDC_Max).AnimEndEvt("ice blade", 1.85f, 400);
-        GetUnitInfo(EUnitID.UIDC_Max).AnimEndEvt("sword prison", 1.66f, 500);
-        GetUnitInfo(EUnitID.UIDC_Max).AnimEndEvt("ulti", 2.9f, 600);
+        var max = GetUnitInfo(EUnitID.UIDC_Max);
+        max.AnimEndEvt("attack", 1.85f, 0);
+        max.AnimEndEvt("fire blade", 1.85f, 100);
+        max.AnimEndEvt("poison blade", 1.85f, 200);
+        max.AnimEndEvt("radiant blade", 1.85f, 300);
+        max.AnimEndEvt("ice blade", 1.85f, 400);
+        max.AnimEndEvt("sword prison", 1.66f, 500);
+        max.AnimEndEvt("ulti", 2.9f, 600);
         // CountStein has seven entries with ints 0 to 600. "jump" gets 3.13, the largest float
         // among all entries whose name is not "attack" or "attack2".
-        GetUnitInfo(EUnitID.UIDC_CountStein).AnimEndEvt("attack", 1.06f, 0);
-        GetUnitInfo(EUnitID.UIDC_CountStein).AnimEndEvt("drill rocket", 1.99f, 100);
-        GetUnitInfo(EUnitID.UIDC_CountStein).AnimEndEvt("charged punch", 1.93f, 200);
-        GetUnitInfo(EUnitID.UIDC_CountStein).AnimEndEvt("adamant", 2.1f, 300);
-        GetUnitInfo(EUnitID.UIDC_CountStein).AnimEndEvt("war cry", 1.6f, 400);
-        GetUnitInfo(EUnitID.UIDC_CountStein).AnimEndEvt("jump", 3.13f, 500);
-        GetUnitInfo(EUnitID.UIDC_CountStein).AnimEndEvt("reign of terror", 1.6f, 600);
+        var countStein = GetUnitInfo(EUnitID.UIDC_CountStein);
+        countStein.AnimEndEvt("attack", 1.06f, 0);
+        countStein.AnimEndEvt("drill rocket", 1.99f, 100);
+        countStein.AnimEndEvt("charged punch", 1.93f, 200);
+        countStein.AnimEndEvt("adamant", 2.1f, 300);
+        countStein.AnimEndEvt("war cry", 1.6f, 400);
+        countStein.AnimEndEvt("jump", 3.13f, 500);
+        countStein.AnimEndEvt("reign of terror", 1.6f, 600);
         // Dahlia's ints run 0 to 400 without gaps. "head shot" at 1.5 is the only entry of this
         // unit above the 1 passed for "attack".
         GetUnitInfo(EUnitID.UIDC_Dahlia).AnimEndEvt("attack", 1f, 0);
@@ -221,7 +225,8 @@
         GetUnitInfo(EUnitID.UIDM_Corpus_1).AnimEndEvt("attack", 0.96f, 0);
         GetUnitInfo(EUnitID.UIDM_Corpus_1).AnimEndEvt("attack2", 0.96f, 100);
         // UIDN_GhostKnight sits between UIDM entries; the units in this method are not grouped by
-        // prefix, so a unit's lines are found by searching for its ID.
+        // prefix, so a unit's lines are found by searching for its ID. For a unit kept in a local,
+        // that search finds the lookup line, and its entries follow directly below.
         GetUnitInfo(EUnitID.UIDN_GhostKnight).AnimEndEvt("attack", 1.2f, 0);
         GetUnitInfo(EUnitID.UIDN_GhostKnight).AnimEndEvt("attack2", 0.96f, 100);
         GetUnitInfo(EUnitID.UIDM_Cyclone_1).AnimEndEvt("attack", 1.06f, 0);
